Updating a row through the shared setup-table statements cannot empty a column. A property without a value is skipped, so when a user blanks an optional field on a setup record, the old value silently stays in the table while the save looks successful.

Let a caller say which columns may be emptied in an update, so that those are stored as NULL when the row holds nothing for them and written normally otherwise. Naming a key column or a column the row does not have should be refused with a clear error. Existing update calls must behave exactly as they do today.

Update builds its SET list from the properties of the row object, and a property gets in only if its value is not null and its name is not among keys. That makes null mean "do not touch this column". It is a sensible reading for a partly filled row, but it leaves no way to say "this column is now empty". A caller that wants to blank an optional field gets a statement that never mentions the column, and the return value gives no hint of it.

Take a GL_BANKACC row with the keys BA_CO_CODE "01" and BA_GL_BANK_CODE "1001", plus two columns I make up for the example: BA_PHONE "555" and BA_NOTE null. Assuming the properties come back in that order, today's text is UPDATE GL_BANKACC SET BA_PHONE = @0 WHERE BA_CO_CODE = @1 AND BA_GL_BANK_CODE = @2, and an earlier note survives. With BA_NOTE named as clearable, the SET part becomes BA_PHONE = @0, BA_NOTE = NULL, and the WHERE part keeps @1 and @2. If BA_NOTE holds "x" instead, it is written as a parameter like any other value, so a form can always pass the same list of optional columns whatever the user typed.

The tempting shortcut is to write every null property as NULL. I reject it because a null property may just as well mean that the caller never loaded that column, and existing callers, such as the ones that update GL_BANKACC, GL_VCHRTYPE and GL_KNOCKOFFOPEN, may depend on that. Wiping columns nobody asked to wipe is worse than the present gap. The decision has to come from the caller, column by column.

The existing signature ends in params string[] keys, so extra names cannot simply be appended to it: they would be taken as keys. A second Update that takes two string arrays, keys and clearable, fits beside it. Calls that list keys as separate strings still bind to the params version, because a string does not convert to an array, and a call with two arrays can only mean the new one. The old method then passes its keys on with an empty clearable array, which keeps a single body building the statement.

I write the literal NULL into the SET text and do not add a null to values. How the command helper treats a null parameter value would still have to be checked, and the literal avoids the question. It also keeps the numbering right with no extra work, since each marker is taken from values.Count and a cleared column adds nothing to that list. The names put into the text are property names of the row, exactly as they are for the written columns.

Two mistakes need an answer. A misspelt clearable name would match no property and be ignored, which brings back the very silence I want to remove. A key named as clearable contradicts itself, since the key is what finds the row. A small check at the start throws an ArgumentException for either case and names the column, before any statement runs. The comparison is case-sensitive, like the key lookup. With an empty clearable array the check does nothing, so the old calls cannot trip over it.

One case improves along the way. If every non-key property is null, the old form produces an empty SET list, which is not a valid statement. With at least one of those columns clearable, the new form yields SET BA_NOTE = NULL and then the two keys as @0 and @1. I leave the old form's behaviour there alone. An empty string is not null, so it is still written as an empty string and not turned into NULL.

Tests should pin down that a null property named as clearable ends up NULL, that a null property not named keeps its stored value, and that a clearable property with a value stores that value. They should also cover both refused names, and a clearable column that comes before a written one, to confirm that the parameters still line up with the keys. The class comment should state the rule too, because the skipping of empty properties is easy to miss.

@@ -11,6 +11,8 @@
     /// Shared statements of the setup tables (analysis codes, departments, designations, cities,
     /// parties, bank accounts, currencies and rate types). Values always go as parameters @0..@n;
     /// table and column names come from the schema classes. Each method rethrows what it catches.
+    /// An update leaves a column alone when its property holds no value, unless the caller names
+    /// the column as clearable.
     /// </summary>
     public static class MasterTableDL
     {
@@ -125,12 +127,29 @@
 
         /// <summary>
         /// Updates the row of a schema object found by its key columns; the other properties that
-        /// hold a value are written.
+        /// hold a value are written, and columns without a value stay as they are.
         /// </summary>
         public static int Update(string table, object row, params string[] keys)
         {
             try
             {
+                return Update(table, row, keys, new string[0]);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Updates the row of a schema object found by its key columns. The clearable columns are
+        /// set to NULL when their property holds no value; other columns without a value stay.
+        /// </summary>
+        public static int Update(string table, object row, string[] keys, string[] clearable)
+        {
+            try
+            {
+                CheckClearable(row, keys, clearable);
                 List<string> sets = new List<string>();
                 List<string> wheres = new List<string>();
                 List<object> values = new List<object>();
@@ -142,6 +161,10 @@
                         sets.Add(property.Name + " = @" + values.Count);
                         values.Add(value);
                     }
+                    else if (value == null && Array.IndexOf(clearable, property.Name) >= 0)
+                    {
+                        sets.Add(property.Name + " = NULL");
+                    }
                 }
                 foreach (string key in keys)
                 {
@@ -156,6 +179,24 @@
             }
         }
 
+        /// <summary>
+        /// Refuses clearable columns that are keys or that the schema object does not have.
+        /// </summary>
+        private static void CheckClearable(object row, string[] keys, string[] clearable)
+        {
+            foreach (string name in clearable)
+            {
+                if (Array.IndexOf(keys, name) >= 0)
+                {
+                    throw new ArgumentException("Key column " + name + " cannot be cleared.");
+                }
+                if (row.GetType().GetProperty(name) == null)
+                {
+                    throw new ArgumentException("Column " + name + " is not in " + row.GetType().Name + ".");
+                }
+            }
+        }
+
         #endregion
 
 
